Once the game time runs past the end of the song, the sapo keeps trying every frame to seek the audio beyond the clip's length, which Unity rejects as an invalid seek. Resyncing should only happen while the game time is still inside the song.

Update adds Time.deltaTime to elapsed every frame. Whenever audioSource.time is more than 0.1 s away from elapsed, it sets audioSource.time = elapsed. Nothing limits elapsed to the length of the clip. When a non-looping clip finishes, its playback time falls back to 0 while elapsed keeps growing. From then on the difference is always above 0.1, so every frame tries to seek to a position past the end of the clip. Unity reports that as an out-of-range seek. A looping clip hits the same wall: once it wraps to 0, the resync pushes it back to a time beyond its length.

For example, take a 120 s clip with elapsed at 120.5 and the stopped source reporting time 0. The present lines set time to 120.5 on that frame and to the ever-growing elapsed on every frame after it. With the change, elapsed < songLength is false, so the audio is left alone. Earlier in the song, with elapsed at 30.3 and the audio at 30.0, both versions resync to 30.3 because 30.3 is inside the clip.

I read the clip length once in Start and keep it in a field next to elapsed, rather than asking audioSource.clip on every frame. The song does not change during a run. Start is also the natural place to decide that there is no song to follow. Start must not throw when the object has no AudioSource or the source has no clip, because the disk chain is built a few lines later in the same method. So the length falls back to 0 in those cases. Some scene setups probably add the behaviour without an audio source.

Because of that fallback, the check in Update compares elapsed with songLength before it touches audioSource. With no source or no clip, the sync is skipped entirely and the method goes on to move towards currentDisk, instead of failing on the audio access first. A test should check three things: audioSource.time is not assigned once elapsed passes the clip length, resyncing still happens inside the song, and a sapo with no AudioSource still builds its chain and follows currentDisk.

@@ -26,10 +26,13 @@
 
 	//A reference to the second when the sapo was created.
 	float elapsed;
+	//Length in seconds of the song clip, 0 if there is none. The audio can't be sought past it.
+	float songLength;
 
 	// Use this for initialization
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
+		songLength = (audioSource != null && audioSource.clip != null) ? audioSource.clip.length : 0f;
 
 		//Parse the midi file
 		midi = new MidiParser ();
@@ -120,8 +123,9 @@
 	void Update () {
 		elapsed += Time.deltaTime;
 
-		// Rewinds or skips the audio only when it drifts more than 0.1 s from the game time.
-		if (Mathf.Abs (audioSource.time - elapsed) > 0.1f) {
+		// Rewinds or skips the audio only when it drifts more than 0.1 s from the game time, and
+		// only while the game time is still inside the song.
+		if (elapsed < songLength && Mathf.Abs (audioSource.time - elapsed) > 0.1f) {
 			audioSource.time = elapsed;
 		}
 
